For applications sent by an individual, the fallback signer name goes wrong when the header leaves attributes out. If the sender has no patronymic, or another part of the name is absent, the word "null" appears inside the name we report. An absent INN or sender type makes asking for the signer's name fail outright.

The name should consist only of the parts that are really there, separated by single spaces, and be empty if there are none. When the INN or sender type is absent and the signature tag gives no name, the signer name should be empty. Complete headers must give the same name as today.

The sender name is built in the ФИО branch by appending the results of three getAttrValue calls, for Фамилия, Имя and Отчество, to a StringBuilder with spaces between them. That only works if every attribute is present. The KPP handling a little earlier checks for null straight after its value has been read, so getAttrValue probably returns null for an absent attribute. A Java StringBuilder appends a null string as the four letters "null", and the trim at the end cannot take those away.

Take a ФИО under ОтпрФЛ with Фамилия "Петрова", Имя "Анна" and no Отчество. The present lines give "Петрова Анна null", which looks enough like a name to end up in a report unnoticed. With the new lines the absent part contributes nothing and the result is "Петрова Анна". A patronymic is legitimately absent for many people, so this is an ordinary input and not just a malformed one.

The second weakness sits where the name is handed out. When the signature tag holds no name, getSignerFIO takes the length of inn and calls equals on senderType. The existing comment says inn is kept exactly as getAttrValue returned it, so a СвКонтракт1 without its INN attribute can leave it null, and measuring it then throws. If inn is null and senderType is "1", the present condition fails with an exception; the new one is false and the method goes on to its empty result. I have not confirmed that senderType can be null, but it probably comes from an attribute too, and putting the literal "1" first in the comparison covers that case at no cost.

The smallest repair for the name would be to turn each null into an empty string before appending. I don't want to stop there, because a gap in the middle would then leave two spaces: "Петрова", nothing, "Ивановна" would come out with a double space, as it already does today when Имя is present but empty. Leaving a part out together with its separator handles absent and empty parts alike, wherever they stand. So the joining goes into a small private helper that adds one part at a time, and a second one that reads the three attributes in their usual order.

I also considered turning a null INN into an empty string next to the KPP, which would make the length check safe. That would change the inn value itself, and other code may well tell an absent INN from an empty one. Guarding the check in getSignerFIO keeps the stored value as it is. The comment beside the KPP handling should say that inn may stay null, so that nobody later takes the guard for a leftover.

For headers where all three name parts hold text, the outcome has to be identical. The parts are still joined by one space and the whole is still trimmed at the ends. I do not trim each part separately, because that would alter names whose attributes carry stray spaces of their own. A part made up only of whitespace counts as absent, so a blank Имя no longer widens the gap between its neighbours. If all three parts are absent, the result changes from "null null null" to an empty string.

The rule for choosing the fallback stays put: the INN must have 12 characters and the sender type must be "1". A name from the signature tag is still returned before any of this is looked at. The factory creates this reader from the format cache for ON_ZVLRPOK names, and nothing about that construction needs to move.

Tests should pin down a full name, a name without Отчество, one with an empty Имя in the middle, and a ФИО with no parts at all. For the getter, with no signature name, I would check a 12-character INN with type "1", then a null INN, then a null sender type; the last two should give an empty string without an exception.

@@ -1,9 +1,9 @@
 /*
  * Header reader, picked by the factory for ON_ZVLRPOK names, that collects extra header values
  * from start elements. It reads payer identity from СвКонтракт1, the document number and date from
- * СвЗвл, and a sender's full name from ФИО under ОтпрФЛ. getSignerFIO then prefers the name from
- * the signature tag. It falls back to that sender name only for a 12-character INN with sender
- * type "1".
+ * СвЗвл, and a sender's full name from ФИО under ОтпрФЛ, leaving out the name parts that are
+ * absent. getSignerFIO then prefers the name from the signature tag. It falls back to that sender
+ * name only for a 12-character INN with sender type "1"; if either is absent, the name is empty.
  */
 using System;
 using java.lang;
@@ -56,7 +56,7 @@
                     this.payerName = MNSXMLHeaderReader.getAttrValue(attrs, "НаимПок1");
                 }
                 // A missing KPP becomes an empty string; inn and payerName are kept exactly as
-                // getAttrValue returned them.
+                // getAttrValue returned them, so inn may stay null and getSignerFIO allows for it.
                 if (this.kpp == null)
                 {
                     this.kpp = "";
@@ -69,14 +69,38 @@
             }
             else if (java.lang.String.instancehelper_equals(sName, "ФИО") || java.lang.String.instancehelper_equals(sName, "ФИО"))
             {
-                // Only a ФИО whose parent is ОтпрФЛ counts. The parts are joined with single
-                // spaces and trimmed, so an empty last part leaves no trailing space.
+                // Only a ФИО whose parent is ОтпрФЛ counts.
                 if (java.lang.String.instancehelper_equals(this.getParent(), "ОтпрФЛ"))
                 {
-                    this.senderName = java.lang.String.instancehelper_trim(new StringBuilder().append(MNSXMLHeaderReader.getAttrValue(attrs, "Фамилия")).append(" ").append(MNSXMLHeaderReader.getAttrValue(attrs, "Имя")).append(" ")
-                        .append(MNSXMLHeaderReader.getAttrValue(attrs, "Отчество")).toString());
+                    this.senderName = TCZayavHeaderReader.readFullName(attrs);
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins surname, first name and patronymic with single spaces. Absent or blank parts are
+        /// left out together with their separator; without any part the result is empty.
+        /// </summary>
+        private static string readFullName(Attributes attrs)
+        {
+            string fullName = "";
+            fullName = TCZayavHeaderReader.appendNamePart(fullName, MNSXMLHeaderReader.getAttrValue(attrs, "Фамилия"));
+            fullName = TCZayavHeaderReader.appendNamePart(fullName, MNSXMLHeaderReader.getAttrValue(attrs, "Имя"));
+            fullName = TCZayavHeaderReader.appendNamePart(fullName, MNSXMLHeaderReader.getAttrValue(attrs, "Отчество"));
+            return java.lang.String.instancehelper_trim(fullName);
+        }
+
+        private static string appendNamePart(string name, string part)
+        {
+            if (part == null || java.lang.String.instancehelper_isEmpty(java.lang.String.instancehelper_trim(part)))
+            {
+                return name;
+            }
+            if (java.lang.String.instancehelper_isEmpty(name))
+            {
+                return part;
+            }
+            return name + " " + part;
         }
 
         public virtual string getTcDocNum()
@@ -99,7 +123,8 @@
             {
                 return this.signerFIOInPodpTag;
             }
-            if (java.lang.String.instancehelper_length(this.inn) == 12 && java.lang.String.instancehelper_equals(this.senderType, "1"))
+            // An absent INN or sender type does not identify an individual, so no name is given.
+            if (this.inn != null && java.lang.String.instancehelper_length(this.inn) == 12 && java.lang.String.instancehelper_equals("1", this.senderType))
             {
                 return this.senderName;
             }
